The test helper that fakes a laptop spells out the layout of a machine folder twice. `Machine` writes the registry under "registry" and the video controllers under "wmi". `Run` separately points Mono and the WMI stub at those same two subfolders. If one side is renamed and the other is not, every test quietly runs against an empty machine. The registry values file also repeats the same value markup three times. I want each piece of that layout defined once, so the writer and the reader cannot drift apart. The files written, the environment passed and all test results must stay exactly as they are.

Today `Machine` builds a temporary folder that stands for one laptop. When a model is given, it creates `registry/LocalMachine/hardware/description/system/bios` under that folder and writes a values.xml with three string values. When controllers are given, it creates a `wmi` folder holding Win32_VideoController.txt. It always creates `Lib_SWPM` and copies flash.sh into it. `Run` then starts `script` in that folder and sets MONO_REGISTRY_PATH to `Path.Combine(folder, "registry")` and WMI_STUB_PATH to `Path.Combine(folder, "wmi")`.

The weakness is that the names "registry" and "wmi" are a contract between `Machine`, which writes them, and `Run`, which reads them, yet each method writes the literal itself. "wmi" appears three times. Nothing ties those literals together. A typo or rename in one method keeps everything compiling, and the tool simply finds no registry key or no WMI data. The tests would then fail with confusing output, or pass for the wrong reason. The values.xml string has a smaller version of the same problem: the `<value name=... type="string">...</value>` markup is written out three times by hand, so any fix to it must be made three times.

I will add two small private helpers, `RegistryFolder` and `WmiFolder`, that take the machine folder and return the subfolder. `Machine` and `Run` will both go through them. A third helper, `StringValue`, will produce one registry string value from a name and its data. I prefer methods taking the folder over bare string constants, because every use combines the name with the folder anyway. That way the whole path is defined once, not just the name. In `Machine` I will also keep the `FullName` returned by `Directory.CreateDirectory` for the wmi and Lib_SWPM folders. The registry key already does this, and it stops those two folder names from being combined twice. All helpers stay private, so `Exe`, `Machine` and `Run` keep their signatures. Every test call keeps compiling unchanged.

I consider building values.xml with an XML API instead of concatenation. I reject that because it would escape characters such as `&` or `<` in the model or BIOS string. That changes the bytes Mono reads, and it would alter what a test that passes odd strings gets. Plain concatenation inside `StringValue` keeps the output identical.

Take `Machine("MS-17K2", "E17K2IMS.50A")`. Under the present lines, values.xml holds `<values><value name="BaseBoardProduct" type="string">MS-17K2</value><value name="SystemProductName" type="string">Test Laptop</value><value name="BIOSVersion" type="string">E17K2IMS.50A</value></values>`. Under the new lines, the three `StringValue` calls produce exactly those three elements in the same order, between the same `<values>` and `</values>`. No controllers are passed, so `controllers` is an empty array rather than null. That means a `wmi` folder with an empty Win32_VideoController.txt is still written, as before.

For `Run`, a test calls it with `Path.GetTempPath()` rather than a machine folder. Today that sets MONO_REGISTRY_PATH to the temp path plus "registry", and WMI_STUB_PATH to the temp path plus "wmi". The helpers do the same `Path.Combine`, so the environment is unchanged.

A few edge cases need checking. If `model` is given but `bios` is null, concatenating null yields an empty string. `StringValue` concatenates the same way, so the BIOSVersion element is still written with empty content. If `controllers` is null, no wmi folder is created. WMI_STUB_PATH still names a folder that does not exist, exactly as today. The folder from `CreateTempSubdirectory(...).FullName` is already absolute. The `FullName` of a subfolder created beneath it is therefore the same path that `Path.Combine` gives, so the wmi file and flash.sh land where they did before.

No other file needs changing, and the existing tests already pin this down. Running them unchanged should give the same output. A test that finds the model string, the BIOS version or the controller names in the tool's output covers both the registry and WMI halves of the shared layout.

@@ -13,6 +13,23 @@
 
         public static readonly string Exe = Path.Combine(Root, "src", "bin", "Debug", "net48", "BelsaDex.exe");
 
+        // The subfolders of one machine folder that Mono reads as the registry and the WMI stub reads as WMI.
+        static string RegistryFolder(string folder)
+        {
+            return Path.Combine(folder, "registry");
+        }
+
+        static string WmiFolder(string folder)
+        {
+            return Path.Combine(folder, "wmi");
+        }
+
+        // One string value of a registry key, as Mono keeps it in values.xml.
+        static string StringValue(string name, string data)
+        {
+            return "<value name=\"" + name + "\" type=\"string\">" + data + "</value>";
+        }
+
         // A temporary folder that stands for one laptop: the BIOS registry key (none where model
         // is null), the video controllers that WMI lists (no WMI data where controllers is null)
         // and Lib_SWPM/flash.sh, the stand-in package that prints its arguments.
@@ -21,20 +38,20 @@
             string folder = Directory.CreateTempSubdirectory("belsadex").FullName;
             if (model != null)
             {
-                string key = Directory.CreateDirectory(Path.Combine(folder, "registry", "LocalMachine",
+                string key = Directory.CreateDirectory(Path.Combine(RegistryFolder(folder), "LocalMachine",
                     "hardware", "description", "system", "bios")).FullName;
                 File.WriteAllText(Path.Combine(key, "values.xml"), "<values>"
-                    + "<value name=\"BaseBoardProduct\" type=\"string\">" + model + "</value>"
-                    + "<value name=\"SystemProductName\" type=\"string\">Test Laptop</value>"
-                    + "<value name=\"BIOSVersion\" type=\"string\">" + bios + "</value></values>");
+                    + StringValue("BaseBoardProduct", model)
+                    + StringValue("SystemProductName", "Test Laptop")
+                    + StringValue("BIOSVersion", bios) + "</values>");
             }
             if (controllers != null)
             {
-                Directory.CreateDirectory(Path.Combine(folder, "wmi"));
-                File.WriteAllLines(Path.Combine(folder, "wmi", "Win32_VideoController.txt"), controllers);
+                string wmi = Directory.CreateDirectory(WmiFolder(folder)).FullName;
+                File.WriteAllLines(Path.Combine(wmi, "Win32_VideoController.txt"), controllers);
             }
-            Directory.CreateDirectory(Path.Combine(folder, "Lib_SWPM"));
-            File.Copy(Path.Combine(Root, "stubs", "machine", "Lib_SWPM", "flash.sh"), Path.Combine(folder, "Lib_SWPM", "flash.sh"));
+            string lib = Directory.CreateDirectory(Path.Combine(folder, "Lib_SWPM")).FullName;
+            File.Copy(Path.Combine(Root, "stubs", "machine", "Lib_SWPM", "flash.sh"), Path.Combine(lib, "flash.sh"));
             return folder;
         }
 
@@ -50,8 +67,8 @@
             startInfo.ArgumentList.Add("mono '" + Exe + "' " + args);
             startInfo.ArgumentList.Add("/dev/null");
             startInfo.Environment["MONO_IOMAP"] = "all";
-            startInfo.Environment["MONO_REGISTRY_PATH"] = Path.Combine(folder, "registry");
-            startInfo.Environment["WMI_STUB_PATH"] = Path.Combine(folder, "wmi");
+            startInfo.Environment["MONO_REGISTRY_PATH"] = RegistryFolder(folder);
+            startInfo.Environment["WMI_STUB_PATH"] = WmiFolder(folder);
 
             using (Process process = Process.Start(startInfo))
             {
